The gift menu in the chat can be opened but never closed. Clicking the gift button shows the send and decline choices. Clicking it again only replays the "show" step, so the choices stay on screen. Picking either choice also leaves the menu open, and the header comment's claim that the button "toggles" the menu is not true today.

The gift button should work as a real toggle: a second click hides the choices and rewinds their animations. Choosing send or decline should fold the menu away too. The NPC side also needs a way to close the menu from outside.

Today the component has only two ways to drive the Golist objects. Start calls PlaySendAnimaton(false, PlayState.Normal), which deactivates every entry and calls DOPlayBackwards on each DOTweenAnimation. OnGiftClick always calls PlaySendAnimaton(true, PlayState.Play), which activates every entry and calls DOPlayForward. Nothing remembers whether the menu is currently shown, and nothing ever calls the hiding path after Start. So the "toggle" in the header comment is only half built.

Take the example of two clicks on the gift button. Under the present lines, the first click activates Golist[0] and Golist[1] and plays their tweens forward. The second click activates them again, which changes nothing, and calls DOPlayForward on tweens that are already at their end. The menu stays exactly as it was. Pressing the send choice runs OnSendClick, which is empty, so nothing changes. Pressing decline asks the NPC to play its choose-bar animation with (false, false), but the two choices remain visible.

The missing piece is state. I add a private _isOpen flag that starts false, which matches what Start produces by hiding everything. I pair it with a read-only IsOpen property so the owning NPC can ask whether the choices are showing. Opening and closing each get a small method. Open sets the flag and calls PlaySendAnimaton(true, PlayState.Play). Close clears it and calls PlaySendAnimaton(false, PlayState.Normal). That reuses the exact show and hide steps the class already has, so the visuals of a single open stay identical to what players see now.

OnGiftClick then chooses between the two based on _isOpen. With the new lines, the two-click example becomes: the first click opens with forward tweens and the flag true. The second click deactivates both entries, rewinds both tweens and sets the flag back to false. A third click opens again, and because the tweens were rewound, DOPlayForward actually animates instead of sitting at its end.

I considered keeping everything inside OnGiftClick by reading Golist[0].activeSelf instead of tracking a flag. The active state is a side effect of PlaySendAnimaton, though, and anything else in the scene could toggle those objects. An explicit flag owned by this class is clearer and is what IsOpen reports. I also considered making PlaySendAnimaton public, but its PlayState argument allows combinations such as active with Normal. Those make no sense for callers, so a plain Close is the better outside entry point.

Close is public because the NPC probably wants to dismiss the menu when the conversation moves on; ChatNPC already reaches this component when it calls Init. Open stays private. It goes through PlaySendAnimaton, which walks _sendDAList, and that list is only built in Start. An outside Open before Start would fail on a null list. Close does not have that problem. Before Start the flag is still false, so Close returns at its guard without touching _sendDAList.

Both methods return early when the menu is already in the requested state. Repeated Close calls therefore do not re-issue DOPlayBackwards, and a stray second Open cannot restart the forward tweens halfway.

The choice handlers both close the menu. OnSendClick goes from empty to a single Close call. OnNotSendClick keeps its existing call to _npc.PlayChooseBarAnimation(false, false) first and then closes. Keeping the NPC call first means that, if Init was never called and _npc is null, the failure happens exactly where it does today, before any state changes. This is one behaviour change a caller will notice: after decline or send, the choices are gone, and the gift button must be clicked again to reopen them. That is what the task asks for.

The header comment currently says clicking shows the objects and that decline tells the NPC to animate. I rewrite it to say that a second click or either choice hides and rewinds them, so the comment matches the behaviour. The comment inside PlaySendAnimaton about Normal rewinding and Play running forward stays accurate, because that method is unchanged. The Golist documentation about needing two entries also stays true. The Init signature, which ChatNPC calls as Init(this, id, icon, name), is untouched.

A test should pin down the sequence of gift clicks: open, closed, open, with IsOpen reporting true, false, true. It should check that the Golist entries are active only while open. It should also check that send and decline each leave IsOpen false with the entries inactive, that decline still reaches the NPC's choose-bar animation with (false, false), and that Close on a freshly created component does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Toggles a two-choice gift menu. Clicking the gift button shows the Golist objects and plays
- * their DOTween animations forward, while the decline choice tells the NPC to play its choose-bar
+ * their DOTween animations forward; clicking it again, or picking either choice, hides them and
+ * rewinds the animations. The decline choice also tells the NPC to play its choose-bar
  * animation. Start hides the choices and rewinds their animations, and Init must supply the NPC
  * before decline is pressed.
  */
@@ -27,6 +28,15 @@
         private Button _notSendBt;
         private ChatNPC _npc;
         private List<DOTweenAnimation> _sendDAList;
+        private bool _isOpen;
+
+        /// <summary>
+        /// True while the send and decline choices are shown.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
 
         private void Start()
         {
@@ -53,20 +63,57 @@
             _npc = npc;
         }
 
+        /// <summary>
+        /// Hides the choices and rewinds their animations. Does nothing if already closed.
+        /// </summary>
+        public void Close()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+            PlaySendAnimaton(false, PlayState.Normal);
+        }
+
+        /// <summary>
+        /// Shows the choices and plays their animations forward. Does nothing if already open.
+        /// </summary>
+        private void Open()
+        {
+            if (_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = true;
+            PlaySendAnimaton(true, PlayState.Play);
+        }
+
 
         private void OnGiftClick()
         {
-            PlaySendAnimaton(true, PlayState.Play);
+            if (_isOpen)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
         }
 
         private void OnSendClick()
         {
+            Close();
         }
 
         private void OnNotSendClick()
         {
             // Both arguments are false, passed on to the NPC's choose-bar animation.
             _npc.PlayChooseBarAnimation(false, false);
+            Close();
         }
 
         /// <summary>
